Settings for writing images to single files are only read correctly when their text is exactly what the program itself would write. A format given as "jpeg", "tif" or ".png" is silently taken as JPGXR, so images end up in a format nobody chose. A subfolder dimension list separated by commas keeps only its first dimension and drops the rest without notice. Please accept the common names and file extensions of the supported formats, with or without a leading dot, and accept commas between dimensions. Saved settings must keep their present form, and unknown format text must still give JPGXR.

These settings are stored as text. According to the header comment, the format is written as its enum name and the dimension list as one character per dimension, joined by semicolons. Reading expects the same form back, which is fine as long as only the program produces the text. It works badly once a person types the text, because neither reader complains about input it does not understand. Each one quietly settles for something else.

The format is the more harmful case. `FileFormatFromString` makes one attempt, a case-insensitive `TryParse` against the enum names, and returns `JPGXR` when that fails. The enum calls its members `JPG`, `JPGXR`, `TIFF`, `BMP` and `PNG`, so "tiff" works but "tif" does not, and "jpg" works but "jpeg" does not. Those failing spellings are common names and extensions for the same formats. Someone who asks for JPEG therefore gets JPEG XR files, and nothing tells them so.

The dimension list loses information in a similar way. `StringToDimensionList` splits only on ';', then trims each piece and reads just its first character. With "a,b" there is no semicolon, so the whole text is one piece and only 'a' reaches `ImageDimensionHelper.FromChar`. The second dimension disappears, and the images that should be spread over two folder levels are probably spread over one.

Both faults are reachable in ordinary use. `LoadFromXml` passes the stored text straight to `FileFormatFromString`, and the experiment factory calls the same method with the format text from its auto-save data. I therefore want the tolerance inside the conversion methods and not in `LoadFromXml` alone, since otherwise the same word could mean one format when it comes from storage and another when it comes from auto-save.

For the formats I add a lookup table, `FileTypeAliases`, from common names and extensions to `FileType`. The obvious alternative is to add members such as `JPEG = 0` to the enum and let `TryParse` do the work. I reject that because two members with the same value make `ToString` ambiguous about which name it returns, and the member names are the stored text. Saved settings could then change their wording. A separate table affects reading only.

The enum parse stays first and the table is consulted only after it fails. Every text that parses today therefore gives exactly the result it gives now, including numeric text: "3" parses to `BMP` before and after. The table can change the outcome only for text that ends in the fallback today, which keeps the difference confined to the case that needs mending.

A leading dot needs some care. ".png" is not an enum name, so it falls back to `JPGXR` today even though "png" is understood. I could strip the dot and run `TryParse` again, but then ".7" would become "7", and `TryParse` accepts any number, defined or not. The table instead lists the extensions that equal enum names, such as `PNG` and `TIFF`, next to the true aliases. Text like ".7" is not found there and still gives `JPGXR`.

Take "jpeg" as an example. Under the present lines `TryParse` returns false and the result is `JPGXR`. Under the new lines the parse fails as before, the lookup finds "JPEG" and the result is `JPG`. For " .tif " the present result is again `JPGXR`; the new code trims the text, removes the dot, finds "TIF" and returns `TIFF`. "webp" is in neither place, so it gives `JPGXR` both before and after.

The table also holds names for JPEG XR, such as "JXR", "WDP" and "JPEG-XR". They already give the right result today, but only by accident, because the fallback happens to be the same format. Listing them makes the result deliberate, so it would survive a later decision to change the fallback.

The comparison uses `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. Converting to lower case under the current culture would be a trap here, because "TIF" contains the letter I, which Turkish casing treats differently. Null needs attention too: `TryParse` returns false for null, so the present method answers `JPGXR` without throwing. A dictionary lookup with a null key would throw, so the helper turns null into an empty string first. The empty string is not in the table, and the fallback applies as it does now.

For the dimensions it is enough to split on both ';' and ','. I keep the rule that only the first character of a piece counts, because a piece such as "ab" is read as 'a' today and changing that would alter lists that already load. For the same reason I do not split on spaces: "ab cd;e" gives 'a' and 'e' now, and splitting at the space would bring in an extra 'c'. A comma is a much clearer sign that a new item begins.

With the new separators "a,b" becomes the pieces "a" and "b", and both reach `FromChar`. Under the present lines only 'a' does. Mixed and untidy input such as "a, ;b," is also handled, because blank pieces are trimmed and skipped by the existing length check. What `FromChar` does with a character that is no dimension still has to be checked, since a character after a comma that is ignored today will now be passed to it.

There is one consequence for existing data. A stored format such as "JPEG" that has produced JPEG XR files until now will produce JPEG files, and a comma-separated list will create the further folder levels it names. That is the purpose of the work. Neither form comes from the program's own saving, so settings it has written itself load as before. The alternative spelling is not remembered: after loading, only the enum value and the list remain, so saving again writes the normal form. I state this at `LoadFromXml` and in the header, and note at the enum that its member names are stored text.

Tests should pin down both sides of the boundary. Every enum name, in upper and lower case, must give its own member, and null, an empty string, "webp" and ".7" must give `JPGXR`. "jpeg", ".tif", ".png" and "dib" must give `JPG`, `TIFF`, `PNG` and `BMP`. For the list, the same valid dimensions joined by semicolons, by commas and by a mix of both should load as the same sequence in the same order. A round trip that starts from "jpeg" and a comma-separated list should end with "JPG" and semicolons in the storage.

@@ -3,8 +3,12 @@
  * file format and the image dimensions that get their own subfolders. LoadFromXml and SaveToXml
  * map these to three named elements of an IXStorage. The format is stored as the enum name. The
  * dimension list is stored as one character per dimension, with the characters joined by
- * semicolons.
+ * semicolons. Loading is more lenient than saving, because the text may have been written by
+ * hand: a format may also be given by a common alternative name or file extension, such as "jpeg"
+ * or ".tif", and the dimensions may also be separated by commas. Saving always writes the enum
+ * name and semicolons.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +18,11 @@
 {
 	public class SingleFileSinkParameters : IXPersistable
 	{
+		/// <summary>
+		/// The file formats that can be chosen. The member names are also the stored text, so
+		/// renaming a member breaks existing settings. Further spellings that should be understood
+		/// on input belong in FileTypeAliases, not here.
+		/// </summary>
 		public enum FileType
 		{
 			JPG = 0,
@@ -28,6 +37,36 @@
 		private FileType fileType;
 
 		/// <summary>
+		/// The file extensions and alternative names by which the formats are commonly known,
+		/// without a leading dot. The table is consulted only for text that does not parse as an
+		/// enum name. Extensions that equal an enum name are listed as well, because ".png" with
+		/// its dot does not parse.
+		/// </summary>
+		private static readonly Dictionary<string, FileType> FileTypeAliases =
+			new Dictionary<string, FileType> (StringComparer.OrdinalIgnoreCase)
+			{
+				{ "JPG", FileType.JPG },
+				{ "JPEG", FileType.JPG },
+				{ "JPE", FileType.JPG },
+				{ "JFIF", FileType.JPG },
+				{ "JPGXR", FileType.JPGXR },
+				{ "JPEGXR", FileType.JPGXR },
+				{ "JPEG-XR", FileType.JPGXR },
+				{ "JPEG XR", FileType.JPGXR },
+				{ "JXR", FileType.JPGXR },
+				{ "WDP", FileType.JPGXR },
+				{ "HDP", FileType.JPGXR },
+				{ "TIFF", FileType.TIFF },
+				{ "TIF", FileType.TIFF },
+				{ "BMP", FileType.BMP },
+				{ "DIB", FileType.BMP },
+				{ "PNG", FileType.PNG },
+			};
+
+		// The characters that may separate two dimensions on input. Only ';' is ever written.
+		private static readonly char[] DimensionSeparators = { ';', ',' };
+
+		/// <summary>
 		/// Defaults to PNG and leaves the folder list null; SaveToXml then writes an empty
 		/// dimension string.
 		/// </summary>
@@ -80,17 +119,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the file format that a text stands for. The text may be an enum name, a common
+        /// alternative name or a file extension with or without its leading dot.
+        /// </summary>
+        /// <returns>The matching format, or JPGXR if the text is not recognised.</returns>
         public static FileType FileFormatFromString(string str)
         {
             FileType type;
-            // The parse ignores case, so "tiff" and "TIFF" both give TIFF. Any value that does not
-            // parse falls back to JPGXR, not to the constructor's PNG default.
-            if(!FileType.TryParse(str, true, out type))
+            // The parse ignores case, so "tiff" and "TIFF" both give TIFF. It comes first, so
+            // reading an enum name never depends on the table of aliases.
+            if(FileType.TryParse(str, true, out type))
             {
-                return FileType.JPGXR;
+                return type;
             }
 
-            return type;
+            if(TryGetFileTypeFromAlias(str, out type))
+            {
+                return type;
+            }
+
+            // Any other value falls back to JPGXR, not to the constructor's PNG default.
+            return FileType.JPGXR;
+        }
+
+        private static bool TryGetFileTypeFromAlias(string str, out FileType type)
+        {
+            // A null text is treated like an empty one, which is not in the table.
+            string name = (str ?? string.Empty).Trim();
+            if(name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            return FileTypeAliases.TryGetValue(name, out type);
         }
 
         public static string StringFromFileFormat(FileType fileType)
@@ -98,6 +160,11 @@
             return fileType.ToString();
         }
 
+		/// <summary>
+		/// Reads the settings, including text written by hand with an alternative format name or
+		/// with commas between the dimensions. Such spellings are not remembered: saving the
+		/// settings again writes the enum name and semicolons.
+		/// </summary>
 		public void LoadFromXml (IXStorage st)
 		{
 			string str = st.GetElementValue (XmlSerializationNames.FileType, string.Empty);
@@ -155,14 +222,15 @@
 			}
 
 			List<ImageDimension> result = new List<ImageDimension> ();
-			string[] dims = s.Split (';');
+			string[] dims = s.Split (DimensionSeparators);
 
 			foreach (string d in dims)
 			{
 				string trimmed = d.Trim ();
 
-				// Empty pieces, such as those from ";;" or a trailing ';', are skipped. Only the
-				// first character of each trimmed piece is read, so "ab" is read the same as "a".
+				// Empty pieces, such as those from ";;", ", ;" or a trailing separator, are skipped.
+				// Only the first character of each trimmed piece is read, so "ab" is read the same
+				// as "a", whereas "a,b" gives both dimensions.
 				if (trimmed.Length >= 1)
 				{
                     result.Add (ImageDimensionHelper.FromChar (trimmed [0]));
